The array judge can only check an array's rank. Callers who want to assert the shape of an array get no help: there is no way to check how many elements a given dimension holds, or where its bounds start and end. That matters for multi-dimensional arrays and for arrays with non-zero lower bounds. Please let the array judge check, for any chosen dimension, its length, its lower bound and its upper bound. These checks should report failures the same way Rank does. A dimension the array does not have should be rejected with a clear argument error.

Right now the array-specific surface of ArrayJudge is a single property, Rank. Its getter builds a NumberJudge: from TargetArray.Rank when the target is present, or from the name alone when IsNull is true. It then calls BindFailedInfoChangedEvent with the label "Rank" so that failures in the child judge flow back to this one. Everything else comes from ListJudge. That covers the array as a flat list, but not its per-dimension shape. An int[3,4] and an int[4,3] both have rank 2, and nothing here can tell them apart.

System.Array already exposes what is needed through GetLength, GetLowerBound and GetUpperBound, each taking a zero-based dimension. I want three public methods with exactly those names and signatures, each returning a NumberJudge. Someone who knows the Array API will then find the judge mirrors it. They have to be methods rather than properties because they take an argument. Rank stays a property because it has no argument, and I leave it untouched.

All three methods share the same steps: validate the dimension, read a number from the array unless the target is null, build the NumberJudge, and bind its failure events under a descriptive label. Writing that three times would triple the null branch and the validation. So I put the steps in one private helper, CreateDimensionJudge. It takes the dimension, a member name for the label, and a selector that pulls the number out of the array. The selector is a small private nested delegate, DimensionSelector(Array, int) returning int, and each public method passes an anonymous method. I use an explicitly declared delegate instead of a framework generic delegate so the file depends only on what System already gives it. The anonymous-method syntax fits the older style of this code.

The other way, which the Rank getter suggests, is to copy its if/else block into each method. That keeps each method self-contained. But the validation would then appear three times and could drift, and the null branch would be repeated for no benefit. The helper keeps the Rank-style structure: a tmpJudge local, IsNull deciding between the two NumberJudge constructors, a bind call, a return. The code reads the same, just in one place.

Dimension validation needs care. Array.GetLength and its siblings throw IndexOutOfRangeException for a bad dimension, which is an odd exception for a bad argument. I check up front instead. A negative dimension is always wrong, so I reject it before looking at IsNull. A dimension at or above the rank can only be detected when an array exists, so that check sits inside the non-null branch. Both cases throw ArgumentOutOfRangeException naming "aDimension", which is the parameter name on all three public methods. When the target is null, any non-negative dimension is accepted and the judge is built from the target name only, just as Rank behaves for a null target. Whatever NumberJudge does with a valueless instance then applies here too.

The label passed to BindFailedInfoChangedEvent needs to identify the dimension. Otherwise two failing checks, on dimension 0 and on dimension 1, would both be reported as "GetLength". I format it as the member name followed by the dimension in parentheses, for example "GetLength(1)" or "GetUpperBound(0)". I use string.Format with CultureInfo.InvariantCulture so the label does not depend on the thread's culture, which needs a using for System.Globalization. I hand-form the labels only here; I expect BindFailedInfoChangedEvent to treat them as opaque text the way it treats "Rank", but that still has to be checked in ListJudge.

Here are concrete values. For an int[3,4], today a caller can judge only the rank, 2. With the new methods, GetLength(0) judges 3, GetLength(1) judges 4, GetLowerBound(1) judges 0 and GetUpperBound(1) judges 3. For an array made with Array.CreateInstance(typeof(int), new int[] { 5 }, new int[] { 1 }), GetLowerBound(0) judges 1 and GetUpperBound(0) judges 5. Plain Length-based checks cannot see that shift. On the int[3,4], GetLength(2) and GetLength(-1) both throw ArgumentOutOfRangeException, where calling the Array method directly would have thrown IndexOutOfRangeException for those dimensions.

Nothing existing changes. Both public constructors, the internal one, Rank and the protected TargetArray keep their signatures and behaviour. So ArrayConstraint's wrapping of Rank, the Judges.That overload for arrays and the JudgeProvider factory keep compiling and working as before. The new names are new members on ArrayJudge. ListJudge probably declares nothing called GetLength, GetLowerBound or GetUpperBound, but that is worth confirming before building. ArrayConstraint may later want matching wrappers, but that is its own piece of work and not needed for the judge to be usable through Judges.That.

Tests should cover a rectangular two-dimensional array for each of the three methods on each dimension. They should cover a non-zero-based array, so lower and upper bounds are not just 0 and length minus one. They should check that a negative dimension and a dimension equal to the rank both give ArgumentOutOfRangeException with ParamName "aDimension". A test should also show that a null target with dimension 0 yields a judge without throwing, while a null target with dimension -1 still throws. Finally, a failing comparison on, say, GetLength(1) should carry the "GetLength(1)" label, so the binding is exercised and not just the construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TalvoTec.Core;
 
 namespace TalvoTec.Judgements
@@ -73,6 +74,86 @@
     }
     #endregion
 
+    #region - Public Methods -
+
+    /// <summary>
+    /// Gets a new instance that can judge a correctness of the number of
+    /// elements in the specified dimension of the target array.
+    /// </summary>
+    /// <param name="aDimension">A zero-based dimension of the target array.</param>
+    /// <returns>NumberJudge instance</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="aDimension"/> is less than zero, or is equal to or
+    /// greater than the rank of the target array.
+    /// </exception>
+    public NumberJudge GetLength(int aDimension)
+    {
+      return CreateDimensionJudge(aDimension, "GetLength",
+        delegate(Array aArray, int aDim) { return aArray.GetLength(aDim); });
+    }
+
+    /// <summary>
+    /// Gets a new instance that can judge a correctness of the lower bound
+    /// of the specified dimension of the target array.
+    /// </summary>
+    /// <param name="aDimension">A zero-based dimension of the target array.</param>
+    /// <returns>NumberJudge instance</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="aDimension"/> is less than zero, or is equal to or
+    /// greater than the rank of the target array.
+    /// </exception>
+    public NumberJudge GetLowerBound(int aDimension)
+    {
+      return CreateDimensionJudge(aDimension, "GetLowerBound",
+        delegate(Array aArray, int aDim) { return aArray.GetLowerBound(aDim); });
+    }
+
+    /// <summary>
+    /// Gets a new instance that can judge a correctness of the upper bound
+    /// of the specified dimension of the target array.
+    /// </summary>
+    /// <param name="aDimension">A zero-based dimension of the target array.</param>
+    /// <returns>NumberJudge instance</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="aDimension"/> is less than zero, or is equal to or
+    /// greater than the rank of the target array.
+    /// </exception>
+    public NumberJudge GetUpperBound(int aDimension)
+    {
+      return CreateDimensionJudge(aDimension, "GetUpperBound",
+        delegate(Array aArray, int aDim) { return aArray.GetUpperBound(aDim); });
+    }
+    #endregion
+
+    #region - Private Methods -
+
+    /// <summary>
+    /// Creates a judge for a value of the specified dimension of the target
+    /// array and binds its failed information to this instance.
+    /// </summary>
+    private NumberJudge CreateDimensionJudge(
+      int aDimension, string aMemberName, DimensionSelector aSelector)
+    {
+      if (aDimension < 0)
+        throw new ArgumentOutOfRangeException("aDimension");
+
+      NumberJudge tmpJudge = null;
+      if (IsNull)
+        tmpJudge = new NumberJudge(TargetName);
+      else
+      {
+        if (aDimension >= TargetArray.Rank)
+          throw new ArgumentOutOfRangeException("aDimension");
+        tmpJudge = new NumberJudge(aSelector(TargetArray, aDimension), TargetName);
+      }
+
+      BindFailedInfoChangedEvent(tmpJudge, string.Format(
+        CultureInfo.InvariantCulture, "{0}({1})", aMemberName, aDimension));
+
+      return tmpJudge;
+    }
+    #endregion
+
     #region - Protected Proeprties -
 
     /// <summary>
@@ -91,5 +172,13 @@
 
     private readonly Array _targetArray;
     #endregion
+
+    #region - Nested Types -
+
+    /// <summary>
+    /// Selects a number of the specified dimension from an array.
+    /// </summary>
+    private delegate int DimensionSelector(Array aArray, int aDimension);
+    #endregion
   }
 }
